When a vehicle has co-driver activity on a date with no driver-slot activity, the merged day carries the slot-2 list, but its co-driver card flags and vehicle flags are never worked out from those activities. Readers of the day summary cannot trust it for such dates. The crew flag has a similar gap: on a date present in both slots, crew activity seen only in the co-driver slot is lost. Co-driver-only days should get co-driver and vehicle flags by the same rules as other days, and crew activity in either slot should mark the merged day. Other results stay the same.

The merge treats the two slots unevenly. For every driver-slot day it works out four flags from that day's activities: card presence, card completeness, vehicle presence and vehicle completeness. For a co-driver day it works out two flags, and only when a driver day with the same local date has been found. When there is none, the branch fills ActivitiesInDaySlot2, adds the day to the list and continues, so no flag is evaluated for it.

That makes a co-driver-only day unreliable for anyone who reads the flags. CoDriverCardActivityPresent, CompleteCoDriverActivity, VehicleActivityPresent and CompleteVehicleActivity keep whatever they had when the day was built, most probably plain defaults. The activities that would answer the question sit in the same object, yet the summary does not reflect them.

The crew flag has a related hole. Each slot list gets IsCrew from its own activities, through Any over Crew. When two days are joined, the merge takes the slot-2 activities, the co-driver card flags and the new driver names, but never touches IsCrew. If only the co-driver slot holds an activity marked Crew, the joined day keeps the driver slot's false.

The direct cause of the first gap is that the rules live inline, inside long expressions bound to one loop or one branch. The card rule is written out four times, twice for slot 1 and twice for slot 2, and the vehicle rule is spelled out twice within the slot-1 loop. Filling the missing branch by pasting would add two more copies of each, and the number 86340 would appear in five places instead of three. I prefer to name the rules once and let all three situations use them.

I see two questions asked of a day: does it have at least one backed activity, and is it backed from end to end. What counts as backed differs between card and vehicle. So I write the two questions as small helpers that take the rule as a Func, with IsCardBacked and IsVehicleBacked as the rules. Above them, one method sets the co-driver card flags and another sets the vehicle flags. The threshold becomes a named constant with its meaning beside it.

The card rule simplifies without changing its result. Today it reads as card present, or card not present and an empty related surname. The second negation adds nothing, because the right side is only reached when the first operand is false. Card present or empty surname gives the same answer for every combination.

The completeness rule also keeps its meaning. Now it requires that all activities are backed, that none is NoData, and that the durations sum to at least 86340 seconds. I fold the NoData condition into the All predicate, which is logically the same as a separate negated Any. An empty day still comes out as not complete: All is true over nothing, but the sum is 0, which is below the threshold.

Take a date where only the co-driver slot has data: two Availability activities of 12 hours each, both recorded by the card and both with VehicleActivityPresent true. Under the present lines the branch copies the list and stops, so none of the four flags is computed. Under the new lines the sum is 86400, which is at or above 86340, no entry is NoData, and all four flags become true. If the second activity lasts 11 hours and 58 minutes instead, the sum is 86280, so both presence flags are true and both completeness flags are false.

For the crew case, take a date with a driver day whose activities all have Crew false and a co-driver day with one activity where Crew is true. At present the merged day reports IsCrew as false. With the new lines the merge finds the crew activity and sets the flag to true. I only ever raise it, so a driver day that is already marked as crew stays marked when the co-driver slot shows nothing.

I deliberately do not set the driver card flags on a co-driver-only day. DriverCardActivityPresent and CompleteDriverCardActivity describe slot 1, and there is no slot-1 activity on that date to judge. Filling them from slot-2 activities would claim that a driver card was in use when it was not. The vehicle flags are different: they describe the vehicle, and on such a date the co-driver's activities are the only evidence for them.

For a date with both slots I leave the vehicle flags resting on the driver slot alone. One could argue for combining the slots, but summing durations across two parallel lists would count the same hours twice, and a day with two half-filled slots could then look complete. That would be a different rule with its own questions, and it would shift results for ordinary days, so it stays out.

One detail concerns types. The card rules cast the activities to VehicleSourceDriverActivity, while the vehicle rules read them directly. With shared helpers everything goes through the cast. These are the same lists that the card rules already cast in the slot-1 loop, so the vehicle rules demand nothing new of the data there. On a co-driver-only day the list comes out of the same slot collection, which probably guarantees the same type.

Callers have nothing to adapt. VehicleDayAgregateModel constructs the aggregator with its loader and calls GetDayActivitiesBasedOnActivityModel with a vehicle and two UTC dates, and both signatures stay. The final ordering by local date stays too. What a caller can notice is the filled flags on co-driver-only days and a crew flag that may now be true where it was false. The comment saying that such a day is added as it is stops being true, so I rewrite it along with the descriptions of the merge.

Tests should pin down a co-driver-only date with a full day, one just under the threshold, and one holding only NoData, where all four flags must be false. They should also cover crew in slot 2 only, crew in slot 1 only and crew in neither. A driver-slot day with a manual Work entry, and one with a card-less activity that has a related surname, would guard the rules that move into helpers, since those results must match what the inline expressions give now.

@@ -4,7 +4,9 @@
  * are split into calendar days, filled in, checked for days without data, and tagged with the
  * related driver names and a crew flag. The two slot lists are then merged by local date: the
  * driver-slot day keeps its own presence and completeness flags and gains the co-driver flags, the
- * slot-2 activity list and any new driver names.
+ * slot-2 activity list and any new driver names. Crew activity in either slot marks the merged day.
+ * A co-driver day without a driver-slot day stands on its own, and its co-driver and vehicle flags
+ * are worked out from its slot-2 activities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public class VehicleDayActivityAgregator : DayActivityAgregator<VehicleDayActivity>
     {
+        // 24 h minus one minute. For example, a day summing to 23 h 59 min counts as complete,
+        // while one summing to 23 h 58 min does not.
+        private const double MinimumCompleteDaySeconds = 86340;
+
         private IVehicleActivitiesLoader _vehicleActivitiesLoader;
 
         public VehicleDayActivityAgregator(IVehicleActivitiesLoader vehicleActivitiesLoader)
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Loads the vehicle's activities for the range once, then splits them by slot. Both slot
-        /// lists are built from the same loaded list before being merged.
+        /// lists are built from the same loaded list before being merged. A date with activities in
+        /// the co-driver slot only is returned too, with its co-driver and vehicle flags evaluated.
         /// </summary>
         public List<VehicleDayActivity> GetDayActivitiesBasedOnActivityModel(
             ObvoRa.DataModel.Containers.Vehicle.Vehicle vehicle, DateTime startDate, DateTime endDate)
@@ -48,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// Joins the two slot lists into one day per local date. Vehicle flags come from the driver
+        /// slot when it has a day for the date, and from the co-driver slot otherwise.
+        /// </summary>
         private List<VehicleDayActivity> MergeSlotDayActivities(List<VehicleDayActivity> slot1DayActivities, List<VehicleDayActivity> slot2DayActivities)
         {
 
@@ -63,22 +74,9 @@
                 
                 slot1DayActivity.ActivitiesInDaySlot1 = slot1DayActivity.ActivitiesInDay;
 
-                // An activity counts as card-backed when the card recorded it or when it has no
-                // related driver surname; NoData entries never count toward presence.
-                slot1DayActivity.DriverCardActivityPresent = slot1DayActivity.ActivitiesInDay.Cast<VehicleSourceDriverActivity>()
-                    .Any(a => (a.DriverCardActivityPresent || !a.DriverCardActivityPresent && string.IsNullOrEmpty(a.RelatedDriverSurname)) && a.Type!=DriverActivity.ActivityTypes.NoData);
-                // Complete means every activity is card-backed, none is NoData, and the durations
-                // cover at least 86340 s, which is 24 h minus one minute. For example, a day
-                // summing to 23 h 59 min passes, while one summing to 23 h 58 min fails.
-                slot1DayActivity.CompleteDriverCardActivity = slot1DayActivity.ActivitiesInDay.Cast<VehicleSourceDriverActivity>()
-                    .All(a => a.DriverCardActivityPresent || (!a.DriverCardActivityPresent && string.IsNullOrEmpty(a.RelatedDriverSurname))) && !slot1DayActivity.ActivitiesInDay.Any(a => a.Type == DriverActivity.ActivityTypes.NoData) && slot1DayActivity.ActivitiesInDay.Sum(a => a.Duration.TotalSeconds) >= 86340;
-
-
-                // Manual entries of type Unknown, Availability or Work are accepted in place of
-                // recorded vehicle activity; the completeness rule below uses the same 86340 s
-                // threshold.
-                slot1DayActivity.VehicleActivityPresent = slot1DayActivity.ActivitiesInDay.Any(a => (a.VehicleActivityPresent || a.ManualEntry && (a.Type == DriverActivity.ActivityTypes.Unknown || a.Type == DriverActivity.ActivityTypes.Availability || a.Type == DriverActivity.ActivityTypes.Work)) && a.Type!=DriverActivity.ActivityTypes.NoData);
-                slot1DayActivity.CompleteVehicleActivity = slot1DayActivity.ActivitiesInDay.All(a => a.VehicleActivityPresent || a.ManualEntry && (a.Type == DriverActivity.ActivityTypes.Unknown || a.Type == DriverActivity.ActivityTypes.Availability || a.Type == DriverActivity.ActivityTypes.Work)) && !slot1DayActivity.ActivitiesInDay.Any(a => a.Type == DriverActivity.ActivityTypes.NoData) && slot1DayActivity.ActivitiesInDay.Sum(a => a.Duration.TotalSeconds) >= 86340;
+                slot1DayActivity.DriverCardActivityPresent = HasBackedActivity(slot1DayActivity, IsCardBacked);
+                slot1DayActivity.CompleteDriverCardActivity = IsBackedWholeDay(slot1DayActivity, IsCardBacked);
+                EvaluateVehicleFlags(slot1DayActivity);
             }
 
             foreach (var slot2DayActivity in slot2DayActivities)
@@ -88,19 +86,23 @@
                 var slot1DayActivity = slot1DayActivities.FirstOrDefault(s => s.ActivityDayLocalTimeDate == slot2DayActivity.ActivityDayLocalTimeDate);
                 if (slot1DayActivity == null)
                 {
-                    // A co-driver day with no matching driver day is added as it is, with only its
-                    // slot-2 list filled in.
+                    // A co-driver day with no matching driver day becomes a day of its own. Its
+                    // activities are the only evidence for the vehicle on that date, so they also
+                    // decide the vehicle flags; the driver card flags are left alone.
                     slot2DayActivity.ActivitiesInDaySlot2 = slot2DayActivity.ActivitiesInDay;
+                    EvaluateCoDriverCardFlags(slot2DayActivity, slot2DayActivity);
+                    EvaluateVehicleFlags(slot2DayActivity);
                     slot1DayActivities.Add(slot2DayActivity);
                     continue;
                 }
 
                 slot1DayActivity.ActivitiesInDaySlot2 = slot2DayActivity.ActivitiesInDay;
 
-                slot1DayActivity.CoDriverCardActivityPresent = slot2DayActivity.ActivitiesInDay.Cast<VehicleSourceDriverActivity>()
-                    .Any(a => (a.DriverCardActivityPresent || !a.DriverCardActivityPresent && string.IsNullOrEmpty(a.RelatedDriverSurname)) && a.Type!=DriverActivity.ActivityTypes.NoData);
-                slot1DayActivity.CompleteCoDriverActivity = slot2DayActivity.ActivitiesInDay.Cast<VehicleSourceDriverActivity>()
-                    .All(a => a.DriverCardActivityPresent || (!a.DriverCardActivityPresent && string.IsNullOrEmpty(a.RelatedDriverSurname))) && !slot2DayActivity.ActivitiesInDay.Any(a => a.Type == DriverActivity.ActivityTypes.NoData) && slot2DayActivity.ActivitiesInDay.Sum(a => a.Duration.TotalSeconds) >= 86340;
+                EvaluateCoDriverCardFlags(slot1DayActivity, slot2DayActivity);
+
+                // Crew activity seen only in the co-driver slot still makes it a crew day.
+                if (slot2DayActivity.ActivitiesInDay.Any(a => a.Crew))
+                    slot1DayActivity.IsCrew = true;
 
 
                 if (slot2DayActivity.RelatedDrivers != null)
@@ -117,6 +119,22 @@
             return slot1DayActivities.OrderBy(t => t.ActivityDayLocalTimeDate).ToList();
         }
 
+        /// <summary>
+        /// Sets the co-driver card flags of a day from the activities of the given co-driver day.
+        /// Both arguments are the same day when the date has no driver-slot day.
+        /// </summary>
+        private static void EvaluateCoDriverCardFlags(VehicleDayActivity day, VehicleDayActivity coDriverDay)
+        {
+            day.CoDriverCardActivityPresent = HasBackedActivity(coDriverDay, IsCardBacked);
+            day.CompleteCoDriverActivity = IsBackedWholeDay(coDriverDay, IsCardBacked);
+        }
+
+        private static void EvaluateVehicleFlags(VehicleDayActivity day)
+        {
+            day.VehicleActivityPresent = HasBackedActivity(day, IsVehicleBacked);
+            day.CompleteVehicleActivity = IsBackedWholeDay(day, IsVehicleBacked);
+        }
+
         private List<VehicleDayActivity> CollectSlotActivities(List<VehicleSourceDriverActivity> activities,
             DriverActivity.TachoSlot slot = DriverActivity.TachoSlot.Driver)
         {
@@ -151,5 +169,38 @@
 
             return dayActivities;
         }
+
+        // NoData entries never count toward presence.
+        private static bool HasBackedActivity(VehicleDayActivity day, Func<VehicleSourceDriverActivity, bool> isBacked)
+        {
+            return day.ActivitiesInDay.Cast<VehicleSourceDriverActivity>()
+                .Any(a => isBacked(a) && a.Type != DriverActivity.ActivityTypes.NoData);
+        }
+
+        // Complete means every activity is backed, none is NoData, and the durations cover the day.
+        private static bool IsBackedWholeDay(VehicleDayActivity day, Func<VehicleSourceDriverActivity, bool> isBacked)
+        {
+            var activities = day.ActivitiesInDay.Cast<VehicleSourceDriverActivity>().ToList();
+
+            return activities.All(a => isBacked(a) && a.Type != DriverActivity.ActivityTypes.NoData)
+                && activities.Sum(a => a.Duration.TotalSeconds) >= MinimumCompleteDaySeconds;
+        }
+
+        // An activity counts as card-backed when the card recorded it or when it has no related
+        // driver surname.
+        private static bool IsCardBacked(VehicleSourceDriverActivity activity)
+        {
+            return activity.DriverCardActivityPresent || string.IsNullOrEmpty(activity.RelatedDriverSurname);
+        }
+
+        // Manual entries of type Unknown, Availability or Work are accepted in place of recorded
+        // vehicle activity.
+        private static bool IsVehicleBacked(VehicleSourceDriverActivity activity)
+        {
+            return activity.VehicleActivityPresent
+                || activity.ManualEntry && (activity.Type == DriverActivity.ActivityTypes.Unknown
+                    || activity.Type == DriverActivity.ActivityTypes.Availability
+                    || activity.Type == DriverActivity.ActivityTypes.Work);
+        }
     }
 }
